Varasto records carry a reminder limit (muistutuksen_raja) that is stored and synced but never used. Nothing can tell whether a stock has fallen to its limit, or list the products at a Toimipiste that need restocking. Every caller also changes Varastossa by hand, and only some of them check that the stock does not go below zero. The class should answer whether an entry has reached its limit and how much it is short. It should list low-stock entries, most urgent first, and offer a stock change that refuses to go negative. Existing callers must keep working as they do.

The class holds seven fields. One of them, muistutuksen_raja, goes into the row in annaDataRow, is read back in lueDataRow, and has a plain property. Nothing else in the class gives it any meaning. Both value constructors set it to 0. Its name makes clear what it is for: the level at which someone should be reminded to restock. Nothing in the class ever compares it with varastossa, so the number is dead weight today.

The other gap is stock changes. Varastossa is a bare property. The program changes it in more than one way. The sale service checks Varastossa + maara < 0 itself before it assigns. The sales form does vv.Varastossa -= maara and vv.Varastossa += myy.Maara directly. The stock entry form does va.Varastossa += muutos. Each caller decides on its own whether to guard against a negative stock. The rule "stock never goes below zero" belongs to the record, so I want it to live in the record.

I add four instance methods next to onkoSynkronoitavissa. onkoMuistutusrajalla returns true when the entry is not deleted, its limit is above 0, and varastossa is at or below that limit. A limit of 0 or less means "no reminder". This matters because both value constructors, and every record created before anyone sets a limit, have 0. If 0 counted as a real limit, every empty stock with no limit would be flagged. Deleted entries (poistettu not 0) are never flagged, because nobody restocks a removed row. I picked "at or below" instead of "below" because the limit reads as a floor you should not reach. With limit 5 and 5 in stock the answer is true; with 6 in stock it is false.

taydennystarve says how many units lift the stock back above the limit: muistutuksen_raja - varastossa + 1, and 0 when the entry is not flagged. With limit 5 and 2 in stock that gives 4, which leaves 6 in stock, and then onkoMuistutusrajalla is false again. The "+ 1" follows directly from the at-or-below rule. Without it, topping up by the returned amount would leave the entry still flagged. The arithmetic is done in long and clamped to Int32.MaxValue. varastossa is an int read from the database with no check, and a large negative value would overflow a plain int subtraction.

For stock changes, voikoMuuttaa(muutos) tells whether varastossa + muutos stays at 0 or above and within Int32. It does not touch anything. muutaVarastoa(muutos) applies the change only when voikoMuuttaa allows it, and it returns true or false. Take an entry with 2 in stock. Today vv.Varastossa -= 3 leaves it at -1. muutaVarastoa(-3) returns false and the stock stays at 2, while muutaVarastoa(-2) returns true and leaves 0. The sum is done in long, so adding a large positive muutos to a large stock cannot wrap around to a negative number. That wrap would otherwise pass a naive "< 0" test the wrong way.

One edge case I keep on purpose. If a stock is already negative, for example -3 from older data, muutaVarastoa(2) refuses because the result would still be -1. That matches what the sale service already checks: it rejects whenever Varastossa + maara < 0, whatever the old value was. A caller that needs to repair bad data can still use the property.

I use a bool return instead of throwing. The existing callers test a condition and show a message; they do not catch exceptions. A bool fits that pattern and keeps the methods cheap to use inside the form code. I also leave aikatunniste alone in muutaVarastoa. The class treats the timestamp as something set from outside through asetaAikatunniste and the property, and syncing compares it. Stamping it here could change which side wins a sync, so that stays the caller's decision.

The list part goes next to haeVarasto, which is already the static lookup over a List<Varasto>. haeMuistutettavat(lista) collects every entry for which onkoMuistutusrajalla is true. It sorts them by how far below the limit they are: the smallest varastossa - muistutuksen_raja comes first. Ties are broken by Toimipiste_id and then Tuote_id, so the order is deterministic, because List.Sort is not stable. The difference is computed in long for the same overflow reason as above. A second overload, haeMuistutettavat(tp_id, lista), filters that sorted result to one Toimipiste. Both return an empty list, never null, when nothing is flagged. A caller can bind that straight to a view. This differs from haeVarasto, which returns null for no match; that method keeps its present behaviour.

As an example, take a list holding A (Toimipiste 1, limit 5, stock 2), B (Toimipiste 2, limit 3, stock 3), C (Toimipiste 1, limit 0, stock 0) and D (Toimipiste 1, limit 4, stock 1, poistettu 1). Today there is no way to ask. With the new methods, haeMuistutettavat returns A then B. A is 3 below its limit and B is at it. C has no limit and D is deleted. The Toimipiste 1 overload returns just A.

I also let the reminder limit be set at construction time. The three-argument constructor now chains to a new four-argument one with a limit of 0. Everything it sets stays the same: varasto_id -1, the given Toimipiste, Tuote and amount, limit 0, poistettu 0. The stock entry form's new Varasto(o.Toimipiste_id, t.Tuote_id, muutos) therefore builds exactly the same object. I do not reject a negative limit in the constructor. A limit below 1 simply means "no reminder", so a negative value is harmless and matches what the setter already accepts.

Nothing that callers see today changes. The property setters keep their behaviour. tableTyyppi, lueDataRow and annaDataRow are untouched, so the stored format and sync are unaffected. haeVarasto, paivitaRiippuvuus, annaRiippuvuudet and onkoSynkronoitavissa stay as they are. I update the class header and the default constructor's summary so they mention the reminder meaning of a 0 limit. I add short summaries on Varastossa and Muistutuksen_raja, saying the setter does not check anything and pointing at muutaVarastoa and the 0 convention.

A test should pin down the boundaries. It should cover onkoMuistutusrajalla at stock equal to the limit (true) and one above (false), limit 0 with stock 0 (false), and a deleted entry at its limit (false). It should check taydennystarve for limit 5 and stock 2 returning 4. For muutaVarastoa, it should check 2 with -2 (true, 0 left), 2 with -3 (false, 2 left), -3 with 2 (false), and Int32.MaxValue with 1 (false). For the lists, it should check the order and filtering of the four-entry example, and an empty input giving an empty, non-null list.

@@ -2,8 +2,10 @@
  * Models one Varasto record, a quantity varastossa of a Tuote at a Toimipiste, and maps it to and
  * from an ADO.NET DataRow whose schema tableTyyppi builds. It overrides the Tietotyyppi hooks used
  * in syncing: id and timestamp accessors, the list of referenced types, rewriting a referenced
- * local id to its net id, and a check that no reference is below -1. The two value constructors
- * start ids at -1, while the DataRow constructor takes every field from the row.
+ * local id to its net id, and a check that no reference is below -1. The value constructors
+ * start ids at -1, while the DataRow constructor takes every field from the row. It also tells
+ * when varastossa has fallen to muistutuksen_raja (a limit of 0 or less means no reminder), lists
+ * such entries most urgent first, and offers a stock change that never leaves varastossa negative.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Every id starts at -1, which onkoSynkronoitavissa still accepts; aikatunniste stays at
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. muistutuksen_raja starts at 0, so no reminder is raised
+        /// until a limit is set.
         /// </summary>
         public Varasto()
         {
@@ -37,16 +40,25 @@
         }
 
         /// <summary>
-        /// varasto_id stays -1 until asetaId or the setter assigns it, and muistutuksen_raja and
-        /// poistettu start at 0.
+        /// varasto_id stays -1 until asetaId or the setter assigns it, muistutuksen_raja starts at
+        /// 0, which means no reminder, and poistettu starts at 0.
         /// </summary>
         public Varasto(int uusiToimipiste, int uusiTuote, int uusiMaara)
+            : this(uusiToimipiste, uusiTuote, uusiMaara, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but also sets the reminder limit; a limit of 0 or
+        /// less never raises a reminder.
+        /// </summary>
+        public Varasto(int uusiToimipiste, int uusiTuote, int uusiMaara, int uusiRaja)
         {
             varasto_id = -1;
             toimipiste_id = uusiToimipiste;
             tuote_id = uusiTuote;
             varastossa = uusiMaara;
-            muistutuksen_raja = 0;
+            muistutuksen_raja = uusiRaja;
             poistettu = 0;
         }
 
@@ -96,6 +108,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects every entry in lista for which onkoMuistutusrajalla is true, so entries with
+        /// poistettu set or a limit of 0 or less are skipped. The entry furthest below its limit
+        /// comes first; ties are ordered by Toimipiste_id and then Tuote_id. An empty list is
+        /// returned when nothing needs a reminder.
+        /// </summary>
+        public static List<Varasto> haeMuistutettavat(List<Varasto> lista)
+        {
+            List<Varasto> tulos = new List<Varasto>();
+            foreach (Varasto varasto in lista)
+            {
+                if (varasto.onkoMuistutusrajalla())
+                {
+                    tulos.Add(varasto);
+                }
+            }
+
+            tulos.Sort(vertaaKiireellisyys);
+            return tulos;
+        }
+
+        /// <summary>
+        /// Same as haeMuistutettavat(lista), limited to the entries of one Toimipiste.
+        /// </summary>
+        public static List<Varasto> haeMuistutettavat(int tp_id, List<Varasto> lista)
+        {
+            List<Varasto> tulos = new List<Varasto>();
+            foreach (Varasto varasto in haeMuistutettavat(lista))
+            {
+                if (varasto.Toimipiste_id == tp_id)
+                {
+                    tulos.Add(varasto);
+                }
+            }
+            return tulos;
+        }
+
+        private static int vertaaKiireellisyys(Varasto a, Varasto b)
+        {
+            // long keeps the difference from overflowing for extreme stored values.
+            long erotusA = (long)a.varastossa - a.muistutuksen_raja;
+            long erotusB = (long)b.varastossa - b.muistutuksen_raja;
+            int tulos = erotusA.CompareTo(erotusB);
+            if (tulos != 0)
+            {
+                return tulos;
+            }
+
+            tulos = a.toimipiste_id.CompareTo(b.toimipiste_id);
+            if (tulos != 0)
+            {
+                return tulos;
+            }
+
+            return a.tuote_id.CompareTo(b.tuote_id);
         }
 
         /// <summary>
@@ -218,6 +287,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the entry is not deleted, has a reminder limit above 0 and varastossa is at or
+        /// below that limit: limit 5 with 5 in stock is true, with 6 in stock false.
+        /// </summary>
+        public bool onkoMuistutusrajalla()
+        {
+            if (poistettu != 0 || muistutuksen_raja <= 0)
+            {
+                return false;
+            }
+
+            return varastossa <= muistutuksen_raja;
+        }
+
+        /// <summary>
+        /// How many units lift varastossa above the reminder limit again; 0 when
+        /// onkoMuistutusrajalla is false. Limit 5 with 2 in stock gives 4.
+        /// </summary>
+        public int taydennystarve()
+        {
+            if (!onkoMuistutusrajalla())
+            {
+                return 0;
+            }
+
+            long tarve = (long)muistutuksen_raja - varastossa + 1;
+            return tarve > Int32.MaxValue ? Int32.MaxValue : (int)tarve;
+        }
+
+        /// <summary>
+        /// True when adding muutos (negative to take out) keeps varastossa at 0 or above and within
+        /// Int32; the stock itself is not touched.
+        /// </summary>
+        public bool voikoMuuttaa(int muutos)
+        {
+            long uusi = (long)varastossa + muutos;
+            return uusi >= 0 && uusi <= Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds muutos to varastossa when voikoMuuttaa allows it and returns true; otherwise the
+        /// stock is left unchanged and false is returned. aikatunniste is left as it is.
+        /// </summary>
+        public bool muutaVarastoa(int muutos)
+        {
+            if (!voikoMuuttaa(muutos))
+            {
+                return false;
+            }
+
+            varastossa += muutos;
+            return true;
+        }
+
         public Int32 Varasto_id
         {
             get { return varasto_id; }
@@ -234,11 +357,17 @@
             get { return tuote_id; }
             set { tuote_id = value; }
         }
+        /// <summary>
+        /// The setter checks nothing; muutaVarastoa refuses changes that would go below 0.
+        /// </summary>
         public Int32 Varastossa
         {
             get { return varastossa; }
             set { varastossa = value; }
         }
+        /// <summary>
+        /// A limit of 0 or less means no reminder is raised for this entry.
+        /// </summary>
         public Int32 Muistutuksen_raja
         {
             get { return muistutuksen_raja; }
